A contract whose end date passed long ago still counts as ending, exactly like one that ends next week. Let callers optionally set how many days after the end date a contract still counts, so retention offers can skip stale ones. Callers that set nothing keep today's result.

IsEndOfContract ends in the single comparison period >= daysUntilEndOfContract. That bounds the window only on the future side. Once the end date has passed, the day count goes negative and any ordinary period is larger, so the answer stays true forever. The comment beside the return says as much. Past dates probably do occur in practice: the card shortcut factory clamps GetDaysUntilEndOfContract to 0 with Math.Max. A caller that wants to tell a recently ended contract from one that lapsed years ago has to do its own date arithmetic next to this helper.

I want the limit to be an optional nullable int at the end of both overloads, with null meaning no limit. Simply returning false for every past date would be shorter, but it would change the result for the fixed-line, prepaid and VAS details services, and contracts that have just run out are probably still good retention candidates. Reusing the retention period as a symmetric bound has the same drawback and ties together two numbers that mean different things. The product overload has to accept the limit and hand it on, because it is the form the fixed-line and VAS services call.

Take a period of 30 and an end date 400 days ago. The day count is -400, and 30 >= -400 gives true today. With a limit of 14 the new check sees 400 > 14 and returns false; with no limit the result is still true. An end date 10 days ago with the same limit passes the check, since 10 is not greater than 14, and remains true.

The boundary is inclusive: exactly 14 days past still counts, and a limit of 0 keeps a contract ending today but drops one that ended yesterday. For future dates the negated count is below zero, so a non-negative limit never affects them. Tests should pin the day on the limit and the day after it, a limit of 0, the unlimited default for an old date, and that the product overload passes the value through. The comment about past dates also needs qualifying, as it is no longer true in every case.

@@ -16,16 +16,20 @@
     public static class ProductHelpers
     {
         public static bool IsEndOfContract(this Product product,
-            Dictionary<GhostType, int> customRetentionPeriods, IAppRemoteConfigService appRemoteConfigService)
+            Dictionary<GhostType, int> customRetentionPeriods, IAppRemoteConfigService appRemoteConfigService,
+            int? maxDaysPastEnd = null)
         {
             return IsEndOfContract(product?.LoyaltyEndDate, appRemoteConfigService, customRetentionPeriods,
-                product.GetCorrectRetentionGhostType());
+                product.GetCorrectRetentionGhostType(), maxDaysPastEnd);
         }
 
+        // maxDaysPastEnd is the number of days after the end date during which the contract still
+        // counts as ending. It should not be negative; null means there is no such limit.
         public static bool IsEndOfContract(DateTime? dateTime,
             IAppRemoteConfigService appRemoteConfigService,
             Dictionary<GhostType, int> customRetentionPeriods = null,
-            GhostType? ghostType = null)
+            GhostType? ghostType = null,
+            int? maxDaysPastEnd = null)
         {
             // No end date means the contract is never treated as ending.
             if (!dateTime.HasValue)
@@ -38,8 +42,12 @@
             }
 
             var daysUntilEndOfContract = GetDaysUntilEndOfContract(dateTime);
+            // Example: a limit of 14 and an end date 15 days ago gives 15 > 14, so it no longer counts.
+            if (maxDaysPastEnd.HasValue && -daysUntilEndOfContract > maxDaysPastEnd.Value)
+                return false;
+
             // Example: a period of 30 and an end date 20 days away gives 30 >= 20, which is true.
-            // Past dates give negative days and also return true.
+            // Past dates give negative days and also return true, unless the limit above rules them out.
             return period >= daysUntilEndOfContract;
         }
 
